The job registry can show readers half of a change. When a job is put or removed, the stored job states are replaced first and the live job map a moment later, and readers take no lock. Code that finds a freshly stored job and then asks for its live object can come away with nothing, although the job is registered. Both halves of a change should become visible together, so that a stored state is never newer than the live jobs read after it. When storage is written, what a failed write leaves behind, and all public members must stay as they are.

The container holds its state in two separate fields, `_jobStorageState` and `_memoryJobState`, and hands each out through its own getter. `UpdateState` takes two functions, one per field. It runs the first, writes the result to storage if it differs, assigns `_jobStorageState`, and only then runs the second function and assigns `_memoryJobState`. Writers are kept apart by the semaphore, but `GetStorageState` and `GetMemoryState` never touch it. So there is a point inside every put and every removal where the first field is new and the second is still old, and any thread may read at that point.

The window is short, because nothing is awaited between the two assignments, but it is real. It also falls in the worst order for the natural way of using the two getters. A caller probably looks up an execution id in the stored states first and then asks the memory map for the `Job` behind it. That caller can see the stored entry of a job whose live object has not been published yet.

Take an empty container and a `PutMainJob` for a job with id A. Under the present code, once `Write` has completed, `LocalJobs` holds one entry while `Jobs` still holds none until `memoryUpdater` has returned. A reader that calls `GetStorageState` and then `GetMemoryState` right there gets A from the first and an empty map from the second. If both halves are published by one assignment, the same reader gets nothing and nothing, or A and A, or nothing from the stored states followed by a map that already holds A. The stored entry with no live partner can no longer come out of a put in progress.

Removal shows the mirror image. With A registered in both halves, `RemoveJob` today first publishes stored states without A while the memory map still returns the live object. With a single publication, a reader who has seen stored states without A also finds it gone from the map read afterwards, unless somebody has put it back in the meantime.

The fix I want is to put both halves behind one reference. A small private record, `ContainerState`, carries the `JobStates` and the `MemoryJobStates`, and the container keeps one field of that type. The getters each return one half of whatever the field points to. `UpdateState` then takes a single function from the current state to the next one and ends with a single assignment. I mark the field volatile, since it is read outside the lock: a reader on another thread then sees a fully built record, and two getter calls in a row cannot observe the field going backwards.

The other route would be to let readers take the semaphore too. I do not want that. `UpdateState` holds it across `Write`, so every read would wait for storage, and the getters are synchronous, so they would have to block a thread to do it. Swapping the order of the two assignments is no better: it only moves the gap to callers who read the memory map first, and it has to decide what to do with the map when `Write` throws.

Two consecutive getter calls can still straddle a complete update. If A is removed between them, the caller holds stored states with A and a memory map without it. That is a change happening between two reads, not half of one, and callers have to cope with a missing live job in any case, because a container starts with an empty memory map and `ForgetMemoryJob` drops live jobs on purpose. A getter returning the pair would close this as well, but it would probably belong on the reader interface, so I leave it out.

Since the update function now maps state to state, the put and remove logic belongs on the record itself. Each of the three put methods presently spells out its `with` expression against `_jobStorageState` and goes through `PutJob` for the memory half, and `RemoveJob` and `RemoveJobById` repeat the same three `Remove` calls with only the source of the id differing. As methods on `ContainerState` these become one transition per kind of job plus one shared removal, and none of them can reach for a field that another writer may be replacing. The public methods shrink to choosing a transition.

The transition has to keep running inside the lock. The present comment gives the reason: built earlier, it could start from a snapshot that another writer has replaced. Passing the current state in makes that dependency explicit. It also matters for the calls on the job, such as `ToLocalJobState`, which today are made when the writer's turn comes. I keep them inside the lambda, so a put that waits behind another writer still records the job as it is at that later moment.

The write rule stays as it is: `Write` is called only when the new `JobStates` differs from the current one. Removing an unknown id gives back the same three dictionary instances, so the records compare equal and storage is left alone. `ForgetMemoryJob` carries the `Storage` half over untouched and so never writes either. One small difference is that after removing an unknown id, `GetStorageState` returns a new `JobStates` object equal to the previous one, where today the old object stays in place. Its contents are the same dictionaries, so only a reference comparison could tell, and I doubt anyone makes one.

The failure path gets slightly simpler. Today a throwing `Write` leaves both fields alone, and that must hold. With the new shape nothing is assigned until `Write` has finished, so the old state remains whole and `finally` still releases the semaphore. The memory half is now computed before the write instead of after it, which means that an exception while building it can no longer leave storage and `_jobStorageState` changed with the memory map behind. As the map only changes under the lock, computing it earlier gives the same result.

Nothing has to move for callers. The public methods keep their signatures, and the application state container that awaits `FromStorage` with a `JobStateStorage` still gets the same kind of object. The private constructor also keeps its parameters and just wraps the loaded `JobStates` together with an empty memory map. The comment at the top describes the memory map being swapped in after the snapshot is persisted, so it has to be reworded, as does the summary on `ForgetMemoryJob`.

For tests I would use a fake storage whose `Write` can be held open. While it is held, both getters should return the old halves, and after it completes both should return the new ones. A `Write` that throws should leave both halves as they were and let the next put succeed. Counting writes should give none for an unknown id, for `ForgetMemoryJob`, and for `Clear` on an empty container. The gap between the two assignments itself is hard to hit deterministically, so its absence rests on there being just one assignment.

@@ -1,8 +1,9 @@
 /*
  * Keeps the job registry in two parts: an immutable snapshot of job states that is written to
  * storage, and an in-memory map from execution id to live Job objects. Every change goes through
- * UpdateState, which lets one writer in at a time with a one-slot semaphore. It builds the new
- * snapshot, persists it only when it differs, and then swaps in the new memory map. Readers take
+ * UpdateState, which lets one writer in at a time with a one-slot semaphore. It builds the next
+ * state, persists the stored part only when that part differs, and then publishes both parts with
+ * one assignment, so that the two halves of a change become visible together. Readers take
  * the current snapshots without locking and rely on their immutability. Jobs are put into one of
  * three persisted maps by kind, while removal clears an id from all three.
  */
@@ -17,14 +18,14 @@
 {
     private readonly IJobStateStorage _jobStateStorage;
     private readonly SemaphoreSlim _lockSemaphore = new(1, 1);
-    private JobStates _jobStorageState;
-    private MemoryJobStates _memoryJobState;
+    // Both parts sit behind one reference, so a single assignment publishes them together. It is
+    // volatile because readers take it without the lock.
+    private volatile ContainerState _state;
 
     private JobStateContainer(IJobStateStorage storage, JobStates jobStorageState)
     {
         _jobStateStorage = storage;
-        _jobStorageState = jobStorageState;
-        _memoryJobState = CreateNewMemoryState();
+        _state = new ContainerState(jobStorageState, CreateNewMemoryState());
     }
 
     public static JobStateContainer CreateNew(IJobStateStorage storage) =>
@@ -43,30 +44,31 @@
         ImmutableDictionary<ExecutionId, DiagnosticQueuedExecutionJobState>.Empty);
     private static MemoryJobStates CreateNewMemoryState() => new(ImmutableDictionary<ExecutionId, Job>.Empty);
 
-    public JobStates GetStorageState() => _jobStorageState;
-    public MemoryJobStates GetMemoryState() => _memoryJobState;
+    public JobStates GetStorageState() => _state.Storage;
+    public MemoryJobStates GetMemoryState() => _state.Memory;
 
-    public ValueTask Clear() => UpdateState(CreateNewStorageState, CreateNewMemoryState);
+    public ValueTask Clear() =>
+        UpdateState(_ => new ContainerState(CreateNewStorageState(), CreateNewMemoryState()));
 
-    private async ValueTask UpdateState(Func<JobStates> storageUpdater, Func<MemoryJobStates> memoryUpdater)
+    private async ValueTask UpdateState(Func<ContainerState, ContainerState> transition)
     {
-        // The updater functions run inside the lock because they read the current fields; running
-        // them earlier could build on a snapshot another writer has already replaced.
+        // The transition runs inside the lock because it starts from the current state; running it
+        // earlier could build on a state another writer has already replaced.
         await _lockSemaphore.WaitAsync();
         try
         {
-            var newState = storageUpdater();
+            var current = _state;
+            var next = transition(current);
             // Record equality compares the three dictionary references. Removing an absent id
             // returns the same ImmutableDictionary instance, so the new record equals the old one
             // and no storage write happens.
-            if (newState != _jobStorageState)
+            if (next.Storage != current.Storage)
             {
-                await _jobStateStorage.Write(newState);
-                // The field is replaced only after Write completes. If Write throws, the old
-                // snapshot and memory map stay as they were, and finally still releases the lock.
-                _jobStorageState = newState;
+                await _jobStateStorage.Write(next.Storage);
             }
-            _memoryJobState = memoryUpdater();
+            // The field is replaced only after Write completes. If Write throws, the old state
+            // stays as it was in both parts, and finally still releases the lock.
+            _state = next;
         }
         finally
         {
@@ -74,32 +76,45 @@
         }
     }
 
-    public ValueTask PutMainJob(Job job) =>
-        PutJob(job, () => _jobStorageState with { LocalJobs = _jobStorageState.LocalJobs.TryInsertOrUpdate(job.ExecutionId, job.ToLocalJobState()) });
-    public ValueTask PutSubJob(Job job) =>
-        PutJob(job, () => _jobStorageState with { SubAppJobs = _jobStorageState.SubAppJobs.TryInsertOrUpdate(job.ExecutionId, job.ToSubJobState()) });
+    public ValueTask PutMainJob(Job job) => UpdateState(state => state.WithMainJob(job));
+    public ValueTask PutSubJob(Job job) => UpdateState(state => state.WithSubJob(job));
     public ValueTask PutDiagnosticQueuedExecutionJob(Job job) =>
-        PutJob(job, () => _jobStorageState with { DiagnosticQueuedExecutionJobs = _jobStorageState.DiagnosticQueuedExecutionJobs.TryInsertOrUpdate(job.ExecutionId, job.ToDiagnosticQueuedExecutionJobState()) });
+        UpdateState(state => state.WithDiagnosticQueuedExecutionJob(job));
 
-    private ValueTask PutJob(Job job, Func<JobStates> storageUpdateFunc) =>
-        UpdateState(storageUpdateFunc, () => new MemoryJobStates(_memoryJobState.Jobs.TryInsertOrUpdate(job.ExecutionId, job)));
-
-    public ValueTask RemoveJob(Job job) =>
-        UpdateState(
-            () => new JobStates(_jobStorageState.LocalJobs.Remove(job.ExecutionId), _jobStorageState.SubAppJobs.Remove(job.ExecutionId), _jobStorageState.DiagnosticQueuedExecutionJobs.Remove(job.ExecutionId)),
-            () => new MemoryJobStates(_memoryJobState.Jobs.Remove(job.ExecutionId)));
-
-    public ValueTask RemoveJobById(ExecutionId id) =>
-        UpdateState(
-            () => new JobStates(_jobStorageState.LocalJobs.Remove(id), _jobStorageState.SubAppJobs.Remove(id), _jobStorageState.DiagnosticQueuedExecutionJobs.Remove(id)),
-            () => new MemoryJobStates(_memoryJobState.Jobs.Remove(id)));
+    public ValueTask RemoveJob(Job job) => UpdateState(state => state.WithoutJob(job.ExecutionId));
+    public ValueTask RemoveJobById(ExecutionId id) => UpdateState(state => state.WithoutJob(id));
 
     /// <summary>
-    /// Returns the current snapshot unchanged, so only the live Job is dropped and nothing is
+    /// Carries the stored part over unchanged, so only the live Job is dropped and nothing is
     /// written to storage.
     /// </summary>
     public ValueTask ForgetMemoryJob(Job job) =>
-        UpdateState(() => _jobStorageState, () => new(_memoryJobState.Jobs.Remove(job.ExecutionId)));
+        UpdateState(state => state.WithoutMemoryJob(job.ExecutionId));
+
+    /// <summary>
+    /// The stored and the live part of the registry at one moment. Each method returns the state
+    /// that follows from this one and leaves this one untouched.
+    /// </summary>
+    private sealed record ContainerState(JobStates Storage, MemoryJobStates Memory)
+    {
+        public ContainerState WithMainJob(Job job) =>
+            WithMemoryJob(job) with { Storage = Storage with { LocalJobs = Storage.LocalJobs.TryInsertOrUpdate(job.ExecutionId, job.ToLocalJobState()) } };
+
+        public ContainerState WithSubJob(Job job) =>
+            WithMemoryJob(job) with { Storage = Storage with { SubAppJobs = Storage.SubAppJobs.TryInsertOrUpdate(job.ExecutionId, job.ToSubJobState()) } };
+
+        public ContainerState WithDiagnosticQueuedExecutionJob(Job job) =>
+            WithMemoryJob(job) with { Storage = Storage with { DiagnosticQueuedExecutionJobs = Storage.DiagnosticQueuedExecutionJobs.TryInsertOrUpdate(job.ExecutionId, job.ToDiagnosticQueuedExecutionJobState()) } };
+
+        public ContainerState WithoutJob(ExecutionId id) =>
+            WithoutMemoryJob(id) with { Storage = new JobStates(Storage.LocalJobs.Remove(id), Storage.SubAppJobs.Remove(id), Storage.DiagnosticQueuedExecutionJobs.Remove(id)) };
+
+        public ContainerState WithoutMemoryJob(ExecutionId id) =>
+            this with { Memory = new MemoryJobStates(Memory.Jobs.Remove(id)) };
+
+        private ContainerState WithMemoryJob(Job job) =>
+            this with { Memory = new MemoryJobStates(Memory.Jobs.TryInsertOrUpdate(job.ExecutionId, job)) };
+    }
 }
 
 public record JobStates(
